Several order actions in the production order list give a wrong reason, no reason, or an unhandled exception when they cannot go ahead. A missing order is called "already marked as complete" or "not yet marked as complete". Changing the manufacture quantity or issue level of a missing order says nothing. A non-numeric completed quantity throws.

Marking complete, changing manufacture quantity or issue level, unlinking, and copying parent line details should ask for a selection when no order row is focused. These actions and the completion date/quantity change should report a missing order by number. A bad completed quantity should be explained, with nothing saved.

These actions all start from the same two facts: which row is focused in gridView1, and whether tblProductionOrderHeaders still has a record for its PRO_ID. Either can be absent. A list can be empty, the focus can sit on a non-data row, and a header can be removed after the list was loaded. The present code handles those two situations differently in each action, and in most of them the user learns nothing true about what went wrong.

The clearest case is marking an order complete. The check joins a null header and a Complete value of true in one condition, so both lead to "Production Order is already marked as complete!". For a row whose PRO_ID is 4120 and whose header no longer exists, the user is told that the work is finished, when in fact the order is gone. With no data row focused, the outer check simply skips everything and the menu item appears dead.

The static ChangeProductionOrderDateOrQtyComplete makes the opposite mistake. It tests for a header that exists and is complete, and everything else falls into one branch. With 4120 missing, it says the order is not yet marked as complete, which invites the user to go and complete something that cannot be found. I split the condition in both places, so that a missing header answers "Production Order 4120 does not exist!" and the two older messages are kept for the states they really describe.

Changing the manufacture quantity has no focused-row check at all. A null cell value becomes 0 through Convert.ToInt32, the lookup most likely finds nothing, and the handler ends in silence. A real but missing order ends in the same silence. I want the first case to ask for a selection and the second to name the order, which is why the null check gets an else branch instead of just ending.

Changing the issue level is worse, because the failure comes after the user has typed something. The dialog opens first, and only then is ToString called on the focused cell value. With no focused row that value is null and the call throws a NullReferenceException. When the row exists but the UPDATE matches no record, the count is 0 and the handler stops without a word. I move the selection check ahead of the dialog, so nobody types a level for nothing, and I report the zero count as a missing order.

Unlinking from the parent concatenates the cell value straight into the statement. A null there leaves the text ending in "WHERE PRO_ID = ", which the database rejects with a syntax error that nothing here catches. When the statement is valid but affects no row, the message is "Failed to update line item!", although the thing that is absent is the production order and not a line item. An UPDATE filtered only on PRO_ID counts zero when no such order exists, so the message can say exactly that.

Copying the parent line details looks up the header and reads sub_PRO_Detail_ID from it at once. If the lookup returns null, that read throws. I add a check between the two, with the same wording as elsewhere. The selection check goes before the Yes/No question here as well, because confirming an action on nothing makes no sense.

The last weakness is the completed quantity. After the dialog reports a selection, the code assigns Completed_On and then calls Convert.ToDouble on the text box. If the text is "12 pcs", that throws a FormatException with the new date already set on the object but not saved. The object belongs to the default session, so the half-made change may linger until it is read again. The dialog may well check its own input, which still has to be confirmed, but this method should not depend on it.

So the number is parsed before either property is touched. With "12 pcs" the new lines show that the text is not a valid completed quantity and that the order has not been changed, then return false; Completed_On keeps its value. With "12.5" under a culture that uses a decimal point, both the present and the new lines give 12.5. double.TryParse with just the text and the out value follows the current culture and the same number styles as Convert.ToDouble, so input accepted today stays accepted. I do not add a rule against negative quantities, since that would be a new business decision and not a clearer error.

I could wrap each handler in a try/catch and show the exception text. That would stop the crashes, but the user would read about object references or SQL syntax, and the wrong messages for missing orders would remain because no exception is involved there. I could also repeat the checks in every handler, but that is how the differences arose. Two small private members cover it: one gives the focused PRO_ID or asks for a selection, the other states that a numbered order does not exist. The second is static because the completion method is static.

I treat any negative row handle as no selection, the same boundary that marking complete already uses with its test for zero or more. An empty grid gives a negative handle, and so does a group row. For the actions that had no check this means a focused group heading now asks for a selection, whatever the cell read returned there before. I think that is right, because a heading does not stand for one particular order. Handle 0, the first data row, still passes.

Signatures stay as they are. The product form calls ChangeProductionOrderDateOrQtyComplete with an order number of 0, and it still gets false with the default date and a quantity of 0 when there is no such order; only the text differs, now "Production Order 0 does not exist!". The summary on that method says that missing and incomplete orders share a message, and the one on the quantity handler says it has no row check. Both become false, so I rewrite them, along with the remark in the issue level handler about an unknown PRO_ID.

In the normal case nothing should feel different. With a valid row focused, the same dialogs and questions appear, the same statements run with the same order number, and the grid cells for quantity and issue level are still written only after a successful change. The issue level and unlink handlers now read the PRO_ID once at the start instead of after the dialog, and since those dialogs are modal the focused row is not expected to move in between.

A test should pin down the completion method first, since it is static and public. A missing order must return false with default out values and the message that it does not exist, an incomplete order must keep its current message, and a quantity such as "12 pcs" must return false and leave both Completed_On and Qty_Complete unchanged on the header. For the menu handlers, the useful cases are an empty list, where each of the five should ask for a selection before any other dialog opens, and a row whose header has been deleted, where each should name the order number. Message boxes are modal, so such tests need some way to observe and close windows.

@@ -157,19 +157,47 @@
             }
         }
         /// <summary>
+        /// Gives the PRO_ID of the focused data row. With no data row focused it asks the user to
+        /// select an order and returns false.
+        /// </summary>
+        private bool tryGetFocusedProId(out int proId)
+        {
+            proId = 0;
+
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                MessageBox.Show("Please select a Production Order first!");
+                return false;
+            }
+
+            proId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID));
+            return true;
+        }
+
+        private static void showProductionOrderMissing(int proId)
+        {
+            MessageBox.Show("Production Order " + proId.ToString() + " does not exist!");
+        }
+
+        /// <summary>
         /// The second argument of GetObjectByKey forces a read from the database, so the completion
         /// check sees the stored Complete flag rather than a cached object.
         /// </summary>
         private void markSelectedProductionOrdersAsCompleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if(gridView1.FocusedRowHandle >= 0)
-            {
-                int proId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID));
-
+            int proId;
+
+            if(tryGetFocusedProId(out proId))
+            {
                 tblProductionOrderHeaders toComplete = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(proId, true);
 
-                // A PRO_ID with no header also gets the "already complete" message.
-                if(toComplete == null || toComplete.Complete == true)
+                if(toComplete == null)
+                {
+                    showProductionOrderMissing(proId);
+                    return;
+                }
+
+                if(toComplete.Complete == true)
                 {
                     MessageBox.Show("Production Order is already marked as complete!");
                     return;
@@ -182,12 +210,17 @@
         }
 
         /// <summary>
-        /// Has no focused-row check. With no focused row the cell value is null, Convert.ToInt32
-        /// gives 0, and nothing happens unless a header has key 0.
+        /// Changes Man_Qty on the focused order and its stock transaction. A missing selection or
+        /// a PRO_ID with no header is reported before the quantity dialog would open.
         /// </summary>
         private void changeManufactureQtyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int proId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID));
+            int proId;
+
+            if (!tryGetFocusedProId(out proId))
+            {
+                return;
+            }
 
             Database_Objects.tblProductionOrderHeaders toChange  = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(proId, true);
 
@@ -217,6 +250,10 @@
 
                     MessageBox.Show("Man. Qty has been updated for Production Order " + toChange.PRO_ID.ToString() + ".");
                 }
+            }
+            else
+            {
+                showProductionOrderMissing(proId);
             }
         }
 
@@ -405,6 +442,13 @@
 
         private void changeIssueLevelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int proId;
+
+            if (!tryGetFocusedProId(out proId))
+            {
+                return;
+            }
+
             Common_Code.frmSimpleTextInput frmText = new Common_Code.frmSimpleTextInput();
             frmText.Text = "Enter Issue Level";
             frmText.ShowDialog();
@@ -413,10 +457,14 @@
             {
                 // The issue level is passed as a query parameter. The grid cell is updated only
                 // when at least one row was changed, so an unknown PRO_ID leaves the grid as it
-                // was.
-                if(Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [Issue_Level] = @issueLevel where PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID).ToString(), new string[] { "issueLevel" }, new object[] { frmText.txtText.Text }) > 0)
+                // was and is reported.
+                if(Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders set [Issue_Level] = @issueLevel where PRO_ID = " + proId.ToString(), new string[] { "issueLevel" }, new object[] { frmText.txtText.Text }) > 0)
                 {
                     gridView1.SetFocusedRowCellValue(Issue_Level, frmText.txtText.Text);
+                }
+                else
+                {
+                    showProductionOrderMissing(proId);
                 }
             }
         }
@@ -641,8 +689,9 @@
 
         /// <summary>
         /// Returns true only when the header exists, is already complete, and the dialog confirms a
-        /// change. In every other case the out values stay 0 and the default DateTime. A missing
-        /// header and an incomplete one both show the "not yet marked as complete" message.
+        /// change with a numeric quantity. In every other case the out values stay 0 and the
+        /// default DateTime. A missing header, an incomplete one and a quantity that is not a
+        /// number each show their own message.
         /// </summary>
         public static bool ChangeProductionOrderDateOrQtyComplete(int proId, out DateTime completedOn, out double qtyComplete)
         {
@@ -651,7 +700,13 @@
 
             tblProductionOrderHeaders ph = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(proId, true);
 
-            if (ph != null && ph.Complete)
+            if (ph == null)
+            {
+                showProductionOrderMissing(proId);
+                return false;
+            }
+
+            if (ph.Complete)
             {
                 NORNEREN.frmPlanning.frmChangeDateQtyComplete frmChangeDate = new NORNEREN.frmPlanning.frmChangeDateQtyComplete();
                 frmChangeDate.autoDateTimePicker1.Value = ph.Completed_On;
@@ -660,9 +715,18 @@
 
                 if (frmChangeDate.selectionMade)
                 {
+                    // The quantity is checked before the header is touched, so bad input leaves
+                    // both values as they were.
+                    double newQty;
+                    if (!double.TryParse(frmChangeDate.txtQtyComplete.Text, out newQty))
+                    {
+                        MessageBox.Show("'" + frmChangeDate.txtQtyComplete.Text + "' is not a valid completed quantity! Production Order " + proId.ToString() + " has not been changed.");
+                        return false;
+                    }
+
                     // Only the date part is kept for Completed_On.
                     ph.Completed_On = frmChangeDate.autoDateTimePicker1.Value.Date;
-                    ph.Qty_Complete = Convert.ToDouble(frmChangeDate.txtQtyComplete.Text);
+                    ph.Qty_Complete = newQty;
                     ph.Save();
                     completedOn = ph.Completed_On;
                     qtyComplete = ph.Qty_Complete;
@@ -770,17 +834,24 @@
 
         private void unlinkSubPROIDFromParentPROIDToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int proId;
+
+            if (!tryGetFocusedProId(out proId))
+            {
+                return;
+            }
+
             if(MessageBox.Show("Unlink from parent PRO ID?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Clears both sub-level link fields by SQL; the affected row count decides which
                 // message appears. The grid is not updated, so the user is told to refresh.
-                if(Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders SET sub_PRO_ID = null, sub_PRO_Detail_ID = null WHERE PRO_ID = " + gridView1.GetFocusedRowCellValue(PRO_ID)) > 0)
+                if(Session.DefaultSession.ExecuteNonQuery("UPDATE tblProductionOrderHeaders SET sub_PRO_ID = null, sub_PRO_Detail_ID = null WHERE PRO_ID = " + proId.ToString()) > 0)
                 {
                     MessageBox.Show("Done. Please Refresh the list.");
                 }
                 else
                 {
-                    MessageBox.Show("Failed to update line item!");
+                    showProductionOrderMissing(proId);
                 }
             }
         }
@@ -792,9 +863,22 @@
         /// </summary>
         private void updateSubPROIDWithParentMFRLineDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int proId;
+
+            if (!tryGetFocusedProId(out proId))
+            {
+                return;
+            }
+
             if(MessageBox.Show("Update PRO ID with parent MFR line details?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                tblProductionOrderHeaders subPRO = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(Convert.ToInt32(gridView1.GetFocusedRowCellValue(PRO_ID)));
+                tblProductionOrderHeaders subPRO = Session.DefaultSession.GetObjectByKey<tblProductionOrderHeaders>(proId);
+
+                if (subPRO == null)
+                {
+                    showProductionOrderMissing(proId);
+                    return;
+                }
 
                 if (subPRO.sub_PRO_Detail_ID != 0)
                 {
